The documentationOf part of the 2017 QRDA header gives the service event and its performer the day the file is generated, as both low and high. The patient's encounter dates are worked out just before and never used. A document exported in December for a visit in March therefore says the care happened in December. The service event should span all of the patient's encounters, and the performer should span the encounters of the reported provider, or the whole span when none can be matched. Without any dated encounter, the generation day should stay. Day precision and identifiers must not change.

The documentationOf entry is where the header says when care was given and by whom. At present its dates come from `xm`, a single `IVXB_TS` whose value is `now.ToString( "yyyyMMdd" )`. That one object is placed in low and high of the service event and again in low and high of the performer time, so all four slots always carry the day on which the document is built.

What makes this look like an unfinished thought is the code right before it. `effectiveDate` and `effectiveEndDate` are taken from `current_medComp`, trimmed in debug mode, and passed to `createTimeIntervalWithDateTime`. The result lands in `timeInter`, and nothing after that reads it. The encounter dates are at hand, but the header ignores them.

A concrete case: the document is built on 15 December 2017 and the patient has two encounters, 2 March 2017 from 9:00 to 9:30 and 14 September 2017 from 14:00 to 14:20. Today the service event and the performer both read 20171215 to 20171215. I want the service event to read 20170302 to 20170914. If the reported provider saw the patient only in September, the performer should read 20170914 to 20170914.

The smallest repair would be to put `timeInter` into the service event. I decide against it for two reasons. It covers only `meds[0]`, so one of the two visits above would be lost whichever way the list is sorted. It also leaves the date format to `createTimeIntervalWithDateTime`, and I would have to check what that writes. These slots hold plain yyyyMMdd days now, and a receiver may well depend on that, so I keep the format explicit.

Instead I scan all encounters for the earliest start and the latest end. `findCarePeriod` does this with plain comparisons and does not rely on the order of the list. That also covers a long encounter that starts early but ends after a later one, where taking the last entry's end would be wrong. It returns a bool, so the caller knows whether any encounter had a usable date, and the two out values only mean something when it returns true.

Missing dates need a rule. The present code treats both dates as nullable, so I do the same. An encounter without a start says nothing about when care happened and is skipped. One without an end, or with an end before its start, counts as lasting only its start. An encounter on 10 May 2017 with no end therefore gives 20170510 to 20170510. Using the current time for an open end would bring back the generation day, which is the very thing I want out of these fields.

If nothing usable is found, both ends fall back to `now`. For a patient with no encounters, a document built on 15 December 2017 still reads 20171215 to 20171215 in both places, exactly as today. I use the header's `now` here, not `DateTime.Now`, so the fallback day agrees with the document's own timestamp.

The performer needs more care, because the service event may include visits to several doctors while the header reports only one. Giving the performer the full span would claim that this provider was active on days when someone else saw the patient. `getProviderEncounters` therefore keeps only the encounters whose doctor has the reported npi. It asks `MedComp.getLastDoctorWithValidNpi` about each encounter separately, passing a list with one entry. That is the same lookup the header relies on for choosing the provider, so I avoid inventing a second idea of who an encounter belongs to.

The comparison has to be made on like values. `this.npi` has already gone through `getNumericStr` and is null unless it has 10 characters, so I reduce the encounter's npi the same way before comparing. When `this.npi` is null there is nothing to match, and the list comes back empty. The same happens if the npi is the group's and no doctor carries it. In all these cases the performer takes the dates of the service event, which is the most honest statement left and also mirrors today's behaviour of giving both the same dates.

I considered listing one performer per doctor, since the per-encounter lookup would make that easy. But it changes whom the document reports, not just when, and receivers probably use the performer's npi and tin to attribute the submission. That is a separate decision. There stays exactly one performer, with the same id handling and the same `nullFlavor` of NA when a value is blank.

For structure, I follow the pattern of `generateHeader_title` and give the documentationOf entry and its performer overridable methods of their own, each taking a finished interval. The scanning and formatting helpers stay private, because they are details of this header. `createDayInterval` builds a new object for each bound, so the aliasing among four slots goes away: adjusting the performer's low in a subclass no longer shifts the service event. `generateHeader` is left to decide which periods apply, and the building happens elsewhere.

Some things become unnecessary. `current_medComp` only fed the unused interval, so it can go, and with it the debug trimming of seconds on the encounter dates, which cannot show in a value written to the day. The debug handling of `now` stays. A few comments also have to follow: the one saying `meds` is read for `meds[0]`, the one on blanked identifiers, which will sit in a different method from the blanking, and the summary of the header method.

The class for 2018 derives from this one, and as far as I know it replaces the sections, the template identifiers and the body but not the header method. It therefore probably takes over the new dates, which I consider right, since the wrong day is no less wrong there. The constructor is untouched, so the place that picks the wrapper for version v2017 keeps working. I pass on encounters dated in the future as they are recorded; whether the list can contain any still has to be checked, and hiding them here would only cover up a selection problem elsewhere.

Tests should pin down the two-visit example with the same doctor and with different doctors, and should run it with the list in both orders to show that sorting does not matter. Beyond that I want an encounter without an end, one without a start next to a dated one, an end before the start, and an empty list. One case with a blanked npi should show the performer sharing the service event's dates while its id carries NA. All of them should check that the values are eight digits long and that there is a single performer.

@@ -4,7 +4,9 @@
  * shared sectionColl. createBlankSections and generateBody look up the same three section types by
  * type, the first calling createBlank and the second init with cqmCalc, so a subclass that swaps
  * section types must change both. generateHeader settles provider, npi and tin first, because the
- * author, informant, legal authenticator and performer entries built later read them. The two
+ * author, informant, legal authenticator and performer entries built later read them. The service
+ * event is dated from the patient's encounters, and its performer from the encounters of the
+ * reported provider. The two
  * format overrides give header and long body timestamps the same pattern ending in an offset
  * specifier.
  */
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Builds the header of this.ccd in a fixed order: provider and identifiers first, then
 		/// document metadata, record target, author, custodian, legal authenticator and the
-		/// documentationOf service event. alAddWrap starts from null before the patient role adds
+		/// documentationOf service event, which is dated from the encounter list. alAddWrap starts
+		/// from null before the patient role adds
 		/// its audit data.
 		/// </summary>
 		protected override void generateHeader()
@@ -62,7 +65,7 @@
 			NORMETOLocation loc = ValneVo.SearchList_GetFirstMatching<NORMETOLocation>( new NORMETOLocation( NORMETOAdmin.Admin.locid ), ls, NORMETOLocation.CompareLocid() ) as NORMETOLocation;
 			List<MedComp> meds = cqmCalc.PatientDataCont.mcs_dateTimeSorted_list;
 			// The reversed list is what getLastDoctorWithValidNpi scans below, while meds itself
-			// is read in its sorted order for meds[0].
+			// supplies the encounter dates of the service event and its performer.
 			List<MedComp> medsReverse = ValneVo.getNewList<MedComp>( meds );
 			ValneVo.reverse<MedComp>( medsReverse );
 			// A provider already set on this instance wins and supplies npi and tin directly; the
@@ -90,7 +93,8 @@
 				this.tin = cqmCalc.AppDataCont.getCompany(false).getPlainTaxId( NORMETOAdmin.Admin.locid );
 			// After reduction with getNumericStr, only a 10-character npi and a 9-character tin
 			// survive; any other length becomes null, which later turns the matching performer id
-			// into nullFlavor NA.
+			// into nullFlavor NA. Without an npi no encounter can be matched to the provider, so
+			// the performer then takes the dates of the whole service event.
 			this.npi = NORMETOString.getNumericStr( this.npi );
 			if ( NORMETOString.getLength( this.npi ) != 10 )
 				this.npi = null;
@@ -98,9 +102,6 @@
 			if ( NORMETOString.getLength( this.tin ) != 9 )
 				this.tin = null;
 
-			MedComp current_medComp = null;
-			if ( ValneVo.NotNullOrEmpty<MedComp>( meds ) )
-				current_medComp = meds[0];
 			DateTime now = NORMETOClock.getNow();
 			// Debug mode cuts the seconds and fraction, e.g. 14:32:47.250 becomes 14:32:00, and
 			// the rebuilt value has DateTimeKind.Unspecified.
@@ -165,54 +166,134 @@
 			// the finished header carries no informant.
 			this.ccd.informant = null;
 
-			// Start and end default to today and now, and are replaced by the first sorted
-			// encounter's start and end when meds has entries; debug mode trims their seconds the
-			// same way as now.
-			DateTime? effectiveDate = DateTime.Today;
-			DateTime? effectiveEndDate = DateTime.Now;
-			if ( current_medComp != null )
-			{
-				effectiveDate = current_medComp.startDateTime;
-				effectiveEndDate = current_medComp.endDateTime;
-			}
-			if ( this.debug ) {
-				if ( effectiveDate.HasValue )
-					effectiveDate = new DateTime( effectiveDate.Value.Year, effectiveDate.Value.Month, effectiveDate.Value.Day, effectiveDate.Value.Hour, effectiveDate.Value.Minute, 0 );
-				if ( effectiveEndDate.HasValue )
-					effectiveEndDate = new DateTime( effectiveEndDate.Value.Year, effectiveEndDate.Value.Month, effectiveEndDate.Value.Day, effectiveEndDate.Value.Hour, effectiveEndDate.Value.Minute, 0 );
-			}
-			CCD_SDTC.IVL_TS timeInter = ccdWrapper.createTimeIntervalWithDateTime( effectiveDate, effectiveEndDate );
-			// documentationOf holds one PCPR service event whose low and high are both the
-			// header's now formatted as yyyyMMdd, giving the same day at each end.
+			// The service event spans all dated encounters; without any, both ends are the
+			// header's now.
+			DateTime careStart;
+			DateTime careEnd;
+			if ( !this.findCarePeriod( meds, out careStart, out careEnd ) )
+			{
+				careStart = now;
+				careEnd = now;
+			}
+			// The performer spans only the reported provider's own encounters, and falls back to
+			// the dates of the service event when none of them can be matched.
+			DateTime performerStart;
+			DateTime performerEnd;
+			if ( !this.findCarePeriod( this.getProviderEncounters( meds ), out performerStart, out performerEnd ) )
+			{
+				performerStart = careStart;
+				performerEnd = careEnd;
+			}
+			CCD_SDTC.POCD_MT000040DocumentationOf documentation = this.generateHeader_documentationOf(
+				this.createDayInterval( careStart, careEnd ),
+				this.createDayInterval( performerStart, performerEnd ) );
+			this.ccd.documentationOf = new CCD_SDTC.POCD_MT000040DocumentationOf[] { documentation };
+		}
+
+		/// <summary>
+		/// Finds the earliest start and the latest end among the encounters, in whatever order they
+		/// are listed. Returns false when no encounter has a start; periodStart and periodEnd are
+		/// meaningful only when the result is true.
+		/// </summary>
+		private bool findCarePeriod( List<MedComp> encounters, out DateTime periodStart, out DateTime periodEnd )
+		{
+			periodStart = DateTime.MaxValue;
+			periodEnd = DateTime.MinValue;
+			if ( !ValneVo.NotNullOrEmpty<MedComp>( encounters ) )
+				return false;
+			bool found = false;
+			foreach ( MedComp encounter in encounters )
+			{
+				DateTime? start = encounter.startDateTime;
+				DateTime? end = encounter.endDateTime;
+				if ( !start.HasValue )
+					continue;
+				// An encounter with no end, or with an end before its start, counts as lasting
+				// only its start.
+				if ( !end.HasValue || end.Value < start.Value )
+					end = start;
+				if ( start.Value < periodStart )
+					periodStart = start.Value;
+				if ( end.Value > periodEnd )
+					periodEnd = end.Value;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Picks the encounters whose doctor has the npi reported in this header. The list is empty
+		/// when the npi was blanked or belongs to no doctor of these encounters, as with a group
+		/// NPI.
+		/// </summary>
+		private List<MedComp> getProviderEncounters( List<MedComp> encounters )
+		{
+			List<MedComp> matching = new List<MedComp>();
+			if ( String.IsNullOrEmpty( this.npi ) || !ValneVo.NotNullOrEmpty<MedComp>( encounters ) )
+				return matching;
+			var employees = cqmCalc.AppDataCont.getEmployees();
+			foreach ( MedComp encounter in encounters )
+			{
+				// Asking about one encounter at a time applies the same lookup that
+				// generateHeader uses to choose the provider.
+				List<MedComp> single = new List<MedComp>();
+				single.Add( encounter );
+				String encounterNpi;
+				String encounterTin;
+				MedComp.getLastDoctorWithValidNpi( single, employees, out encounterNpi, out encounterTin );
+				if ( String.IsNullOrEmpty( encounterNpi ) )
+					continue;
+				// this.npi is already reduced with getNumericStr, so the other side has to be too.
+				if ( this.npi.Equals( NORMETOString.getNumericStr( encounterNpi ) ) )
+					matching.Add( encounter );
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// Builds an interval with a low and a high formatted as yyyyMMdd. Each bound is an object
+		/// of its own, so changing one leaves every other bound alone.
+		/// </summary>
+		private CCD_SDTC.IVL_TS createDayInterval( DateTime low, DateTime high )
+		{
+			CCD_SDTC.IVXB_TS lowDay = new CCD_SDTC.IVXB_TS();
+			lowDay.value = low.ToString( "yyyyMMdd" );
+			CCD_SDTC.IVXB_TS highDay = new CCD_SDTC.IVXB_TS();
+			highDay.value = high.ToString( "yyyyMMdd" );
+			CCD_SDTC.IVL_TS interval = new CCD_SDTC.IVL_TS();
+			interval.ItemsElementName = new CCD_SDTC.ItemsChoiceType2[] { CCD_SDTC.ItemsChoiceType2.low, CCD_SDTC.ItemsChoiceType2.high };
+			interval.Items = new CCD_SDTC.QTY[] { lowDay, highDay };
+			return interval;
+		}
+
+		/// <summary>
+		/// Builds the documentationOf entry: one PCPR service event dated with carePeriod, holding
+		/// a single performer dated with performerPeriod.
+		/// </summary>
+		protected virtual CCD_SDTC.POCD_MT000040DocumentationOf generateHeader_documentationOf( CCD_SDTC.IVL_TS carePeriod, CCD_SDTC.IVL_TS performerPeriod )
+		{
 			CCD_SDTC.POCD_MT000040DocumentationOf docu = new CCD_SDTC.POCD_MT000040DocumentationOf();
-			this.ccd.documentationOf = new CCD_SDTC.POCD_MT000040DocumentationOf[] { docu };
 			docu.typeCode = "DOC";
 			docu.serviceEvent = new CCD_SDTC.POCD_MT000040ServiceEvent();
 			docu.serviceEvent.classCode = "PCPR";
 			docu.serviceEvent.moodCode = null;
-			docu.serviceEvent.effectiveTime = new CCD_SDTC.IVL_TS();
-			docu.serviceEvent.effectiveTime.ItemsElementName = new CCD_SDTC.ItemsChoiceType2[2];
-			docu.serviceEvent.effectiveTime.ItemsElementName[0] = CCD_SDTC.ItemsChoiceType2.low;
-			docu.serviceEvent.effectiveTime.ItemsElementName[1] = CCD_SDTC.ItemsChoiceType2.high;
-			docu.serviceEvent.effectiveTime.Items = new CCD_SDTC.QTY[2];
-			// One IVXB_TS instance fills low and high of both the service event and the performer
-			// time, so any later change to xm shows in all four slots.
-			CCD_SDTC.IVXB_TS xm = new CCD_SDTC.IVXB_TS();
-			xm.value = now.ToString( "yyyyMMdd" );
-			docu.serviceEvent.effectiveTime.Items[0] = xm;
-			docu.serviceEvent.effectiveTime.Items[1] = xm;
+			docu.serviceEvent.effectiveTime = carePeriod;
+			docu.serviceEvent.performer = new CCD_SDTC.POCD_MT000040Performer1[] { this.generateHeader_performer( performerPeriod ) };
+			return docu;
+		}
+
+		/// <summary>
+		/// Builds the performer of the service event from the npi and tin that generateHeader
+		/// settled, dated with performerPeriod.
+		/// </summary>
+		protected virtual CCD_SDTC.POCD_MT000040Performer1 generateHeader_performer( CCD_SDTC.IVL_TS performerPeriod )
+		{
 			CCD_SDTC.POCD_MT000040Performer1 perfomer1 = new CCD_SDTC.POCD_MT000040Performer1();
-			perfomer1.time = new CCD_SDTC.IVL_TS();
-			perfomer1.time.ItemsElementName = new CCD_SDTC.ItemsChoiceType2[2];
-			perfomer1.time.ItemsElementName[0] = CCD_SDTC.ItemsChoiceType2.low;
-			perfomer1.time.ItemsElementName[1] = CCD_SDTC.ItemsChoiceType2.high;
-			perfomer1.time.Items = new CCD_SDTC.QTY[2];
-			perfomer1.time.Items[0] = xm;
-			perfomer1.time.Items[1] = xm;
+			perfomer1.time = performerPeriod;
 			perfomer1.assignedEntity = new CCD_SDTC.POCD_MT000040AssignedEntity();
 			perfomer1.assignedEntity.classCode = null;
 			// The npi goes on the performer's own id under this root and the tin on its
-			// organization id below; each gets nullFlavor NA when the value was blanked above.
+			// organization id below; each gets nullFlavor NA when generateHeader blanked the value.
 			CCD_SDTC.II npiInd = new CCD_SDTC.II();
 			npiInd.root = "2.16.840.1.113883.4.6";
 			if ( !String.IsNullOrEmpty( this.npi ) )
@@ -232,8 +313,7 @@
 			perfomer1.assignedEntity.representedOrganization.name[0] = new CCD_SDTC.ON();
 			// Organization name is the company's name, fetched again through getCompany(false).
 			perfomer1.assignedEntity.representedOrganization.name[0].Text = new string[] { cqmCalc.AppDataCont.getCompany(false).name };
-			docu.serviceEvent.performer = new CCD_SDTC.POCD_MT000040Performer1[1];
-			docu.serviceEvent.performer[0] = perfomer1;
+			return perfomer1;
 		}
 
 		protected override CCD_SDTC.ST generateHeader_title()
